An update object can leave any of its common fields (test mode, test border colour, screen saver) null, but the only way to bring one update into another copies those nulls too. Copying an update that sets only the screen saver therefore wipes a test mode and border colour already held by the target. We need a way to overlay just the specified common values and keep the rest, the same choice for array fields in the display-specific classes, and a way to ask whether an update specifies any common value at all. Existing copy and reset behaviour must stay as it is.

The three common fields are nullable, so each has a state beyond its ordinary values: null, which ResetToNulls assigns to all of them. I read that state as "this update says nothing about the field". A bool? that holds false says that test mode or the screen saver is off, and one that holds null says nothing. The class never states this, although the field types only make sense that way, so the class summary should say it before anything is built on it.

The trouble is in DeepCopy. It assigns all three fields straight from info, whatever they hold. That is right for a copy, because the target should end up identical to the source, nulls included. It is wrong for combining two updates. Anyone holding a partly filled update who wants to add a later one on top can either call DeepCopy and lose what the later one leaves null, or write a null check for every field by hand.

Take a target with m_isTestModeActive true, m_testBorderColour LedColourType.Off and m_screenSaverActive null, and an incoming update that holds null, null and true. DeepCopy leaves the target with null, null and true, so the test mode flag and the colour are gone. With MergeCommon the target ends with true, LedColourType.Off and true. Each field is the incoming value if there is one and the current value otherwise, which is exactly what the ?? operator expresses on nullable types.

The opposite mistake would be to treat defaults as absent. If the target has the screen saver at true and the incoming update says false, the result has to be false, since switching something off is a real instruction. The ?? operator only looks at null, so false and LedColourType.Off both win over the current value. I put a comment on that, because a later simplification to a plain truth test would break it without any compile error.

I considered changing DeepCopy itself to skip nulls and decided against it. The display update classes override DeepCopy, and some of them call the base version, so they depend on its present meaning. A target that is reused would also start to keep stale values where it is cleared today. A separate method leaves every existing call with the result it has now, and the DeepCopy summary can point to the alternative.

The other question is whether the new method should be virtual, like DeepCopy. A virtual general merge would look complete from outside, yet for any display class without its own override it would silently drop that class's fields. I prefer a non-virtual method whose name limits it to the common part. It then does all it promises for every derived type from the first day. It also lets the source be a different kind of display than the target, since only base fields are read. A display class that wants to merge its own fields can call it and then handle the rest.

For that rest, arrays need the same distinction. DeepCopyArray turns a null source into a null destination, so it has the same effect on a pending array as DeepCopy has on a pending flag. MergeArray returns early when the source is null and otherwise hands over to DeepCopyArray. With a destination of {1, 2} and a null source, DeepCopyArray gives null, while MergeArray leaves {1, 2}. With a source of {3, 4} both give {3, 4}, written into the existing two-element array. An empty source is not null, so it counts as a value and the destination becomes empty. The array is taken as a whole. I do not merge element by element, because a plain T[] has no general marker for an unspecified element. The helper is protected, like the one it builds on, as only derived classes have array fields to pass.

HasCommonValues answers the remaining question: whether an update carries anything in the common part. It checks HasValue on the three fields, so a field holding false still counts as specified. Directly after ResetToNulls it returns false, and I note that beside the assignments. It deliberately ignores derived fields, and its documentation says so, because a caller could otherwise take false to mean that the whole update is empty. I make it a method rather than a property so that nothing that might reflect over the update objects finds a new data member.

A null info in MergeCommon throws NullReferenceException, the same as in DeepCopy. Quietly ignoring it would make the two methods disagree about the same bad argument. Merging an object into itself is harmless, since every field receives the value it already has.

Tests should pin the mixed case above for both methods side by side, so that the difference between copying and merging stays deliberate. They should also cover false replacing true, a fully null source changing nothing, and a source of another display type. For HasCommonValues, one case per field set alone is enough, plus the state after a reset. MergeArray needs a small derived test class that exercises null, empty and equal-length sources.

@@ -3,7 +3,9 @@
     using NetworkTypes;
 
     /// <summary>
-    /// Abstract base class that has information common for all displays
+    /// Abstract base class that has information common for all displays.
+    /// A field that is null is not specified by the update, as opposed to a field that holds
+    /// a value such as false or LedColourType.Off.
     /// </summary>
     public abstract class UpdateInfoForQuanoVia
     {
@@ -23,6 +25,18 @@
         public bool? m_screenSaverActive;
 
         /// <summary>
+        /// Tells whether at least one of the fields common for all displays is specified
+        /// </summary>
+        /// <returns>True if any common field is not null, even if it holds false; otherwise
+        /// false. Fields of derived classes are not considered.</returns>
+        public bool HasCommonValues()
+        {
+            return m_isTestModeActive.HasValue
+                || m_testBorderColour.HasValue
+                || m_screenSaverActive.HasValue;
+        }
+
+        /// <summary>
         /// Initializes the object
         /// </summary>
         public virtual void Init()
@@ -40,14 +54,15 @@
         public virtual void ResetToNulls()
         {
             // Every common field becomes null, the same state as a newly constructed derived
-            // object's base fields.
+            // object's base fields. HasCommonValues returns false until one of them is set again.
             m_isTestModeActive = null;
             m_testBorderColour = null;
             m_screenSaverActive = null;
         }
 
         /// <summary>
-        /// Deep copies the specified data
+        /// Deep copies the specified data. Fields that are null in the source become null here
+        /// as well; use MergeCommon to keep the current values of the common fields instead.
         /// </summary>
         /// <param name="info">The source information</param>
         public virtual void DeepCopy(UpdateInfoForQuanoVia info)
@@ -60,6 +75,22 @@
         }
 
         /// <summary>
+        /// Merges the common fields of the specified data into this object. Only fields that are
+        /// specified in the source are taken over, the others keep their current value.
+        /// </summary>
+        /// <param name="info">The source information. It may belong to another kind of display,
+        /// because only the fields common for all displays are read.</param>
+        public void MergeCommon(UpdateInfoForQuanoVia info)
+        {
+            // Only null counts as unspecified: false and LedColourType.Off are real values and
+            // replace the current ones. As in DeepCopy, a null info throws
+            // NullReferenceException.
+            m_isTestModeActive = info.m_isTestModeActive ?? m_isTestModeActive;
+            m_testBorderColour = info.m_testBorderColour ?? m_testBorderColour;
+            m_screenSaverActive = info.m_screenSaverActive ?? m_screenSaverActive;
+        }
+
+        /// <summary>
         /// Performs a deep copy of the source array into the destination array.
         /// </summary>
         /// <typeparam name="T">The type of array</typeparam>
@@ -68,6 +99,7 @@
         protected void DeepCopyArray<T>(T[] sourceArray, ref T[] destArray)
         {
             // A null source propagates as a null destination instead of an empty array.
+            // MergeArray is the variant that keeps the destination in this case.
             if (sourceArray == null)
             {
                 destArray = null;
@@ -87,5 +119,23 @@
             // both bytes without allocating.
             System.Array.Copy(sourceArray, destArray, length);
         }
+
+        /// <summary>
+        /// Merges the source array into the destination array. A source that is null is not
+        /// specified and leaves the destination as it is.
+        /// </summary>
+        /// <typeparam name="T">The type of array</typeparam>
+        /// <param name="sourceArray">The source array, or null to keep the destination.</param>
+        /// <param name="destArray">The destination array.</param>
+        protected void MergeArray<T>(T[] sourceArray, ref T[] destArray)
+        {
+            if (sourceArray == null)
+            {
+                return;
+            }
+
+            // The array is replaced as a whole, so an empty source empties the destination.
+            DeepCopyArray(sourceArray, ref destArray);
+        }
     }
 }
